PacketBase repeats itself in ways that make it harder to read and change than it needs to be. The three version accessors each hard-code their own position in the version array, separately from the size the array is created with. The debug dump walks every public member just to skip the non-properties, calls each property getter twice, and writes the same output format in two places. Tidy this so the slot layout and the dump logic each live in one place. The JSON shape, the printed text and the current failure behaviour must not change.

Today the version lives in the public field `oo`, created as `new int[3]`, and the readable accessors `MajorVersion`, `MinorVersion` and `BuildVersion` each reach straight into it with the literals 0, 1 and 2 in both their getter and their setter. The array size and the slot positions are the same three-slot layout, yet they are written down separately, six index literals plus one size literal. The doc comment above `oo` has to spell out the mapping in prose because the code itself never names it.

The `ToString` dump has its own repetition. It asks for every public instance member, which includes methods, constructors and fields, and then throws away everything that is not a property through a `MemberType` check and an `as PropertyInfo` cast. It reads the value into `value`, tests it for null, and then on the non-null branch calls `propInfo.GetValue(this, null)` a second time instead of reusing `value`. The format string "[{0}:{1}] " is written twice, once for each branch, and only the second argument differs.

For the version slots I want named private constants for the three positions and for the array length, and a pair of small private helpers that read and write a slot by index. The accessors then differ only in which constant they pass. I keep the helpers as plain array access on purpose. If they did bounds checking or fell back to 0 for a short array, the behaviour the doc comment warns about would change: assigning `Version` an array shorter than three makes the accessors throw. That warning stays true. The comment only needs to refer to the named length instead of the bare word "three" slots.

I thought about letting the accessors index `Version` instead of `oo`, since `Version` is a pass-through. That only adds a layer, and it still leaves the literals scattered. The constants together with the helper pair remove both. The constants are private and static, so Newtonsoft, which serializes public instance members by default, does not pick them up. The JSON still carries only `ct` and `oo`. The reflection dump asks only for instance properties, so the constants do not appear in the printed text either. The helpers are methods, which neither the serializer nor the dump touches.

For the dump, the obvious simplification is to ask the type for its properties directly with the same binding flags, `BindingFlags.Instance | BindingFlags.Public`. That yields the same set the member walk kept after filtering, indexers included, as it did before. The loop then reads each getter once and builds the single formatted entry with a conditional that chooses between `value.ToString()` and the literal "null". The relative order of properties from `GetProperties` should be the same as the order they had inside the `GetMembers` result, because both come from the same runtime metadata. Still, the order is worth checking in a test, since the commander log output probably relies on it staying stable for readability.

Reading the getter once is a small behavioural tightening, but not one a caller can observe under normal use. The properties here are pure accessors. Before, a non-null value caused two getter calls and the second result was printed. Now one call is made and that result is printed. The existing comment notes that `ErrorCodeEnum` on an S2C packet can fail when `er` is undefined. That failure happens on the first `GetValue` call in both versions, so it still surfaces the same way, as the exception reflection wraps around the getter's failure. I leave that comment as it is, because it stays accurate.

Take a packet whose `Version` is {1, 4, 7}. Before the change, `MajorVersion` returns `oo[0]`, which is 1, and `BuildVersion` returns `oo[2]`, which is 7. After it, `GetVersionPart(MajorVersionIndex)` and `GetVersionPart(BuildVersionIndex)` return 1 and 7. In the dump, the entry for that property reads "[BuildVersion:7] " in both cases. Setting `MinorVersion = 9` writes `oo[1]` before and writes slot `MinorVersionIndex`, also 1, after. The serialized `oo` is [1,9,7] either way.

Now take a packet whose `Version` was assigned the two-element array {2, 0}. Before the change, `BuildVersion` evaluates `oo[2]` and throws `IndexOutOfRangeException`. After it, the helper evaluates `oo[2]` and throws the same exception, so `ToString` fails on that property exactly as it does today. A property whose value is null prints "[Name:null] " under both the old else-branch and the new conditional.

Nothing outside the class needs to move. `packetType`, `Version`, the three version accessors, `ToString` and `GetPacketSendType` keep their names, signatures and visibility. The game host switches on `packetType` and the content controllers compare it against packet types, and the HTTP and TCP packet bases override `GetPacketSendType`, so none of them notice any difference. `ToString` stays declared as `public virtual string ToString()` rather than becoming an override. Changing that would alter which method runs when a packet is handled as a plain object, and that is not part of this cleanup.

A test should check these points. A freshly constructed packet still serializes `oo` as three zeros. Each version accessor reads and writes the expected slot of `Version`. A two-element `Version` still makes `BuildVersion` throw. The `ToString` output for a simple concrete packet matches the text the old implementation produced, including the order of entries and the "null" placeholder for an unset reference property.

@@ -29,10 +29,18 @@
         }
 
         /// <summary>
-        /// Created with three slots. MajorVersion, MinorVersion and BuildVersion index 0, 1 and 2,
+        /// Slot positions inside oo, and the size oo is created with.
+        /// </summary>
+        private const int MajorVersionIndex = 0;
+        private const int MinorVersionIndex = 1;
+        private const int BuildVersionIndex = 2;
+        private const int VersionLength = 3;
+
+        /// <summary>
+        /// Created with VersionLength slots. MajorVersion, MinorVersion and BuildVersion index 0, 1 and 2,
         /// so assigning Version an array shorter than three makes those accessors throw.
         /// </summary>
-        public int[] oo = new int[3];
+        public int[] oo = new int[VersionLength];
         [JsonIgnore]
         public int[] Version
         {
@@ -43,22 +51,22 @@
         [JsonIgnore]
         public int MajorVersion
         {
-            get { return oo[0]; }
-            set { oo[0] = value; }
+            get { return GetVersionPart(MajorVersionIndex); }
+            set { SetVersionPart(MajorVersionIndex, value); }
         }
 
         [JsonIgnore]
         public int MinorVersion
         {
-            get { return oo[1]; }
-            set { oo[1] = value; }
+            get { return GetVersionPart(MinorVersionIndex); }
+            set { SetVersionPart(MinorVersionIndex, value); }
         }
 
         [JsonIgnore]
         public int BuildVersion
         {
-            get { return oo[2]; }
-            set { oo[2] = value; }
+            get { return GetVersionPart(BuildVersionIndex); }
+            set { SetVersionPart(BuildVersionIndex, value); }
         }
 
 
@@ -71,18 +79,11 @@
             // Only public instance properties are printed, so the readable wrapper names appear
             // instead of the short field names. On an S2C packet this includes ErrorCodeEnum,
             // whose getter fails when er is undefined.
-            MemberInfo[] members = GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public); 
-            foreach (MemberInfo member in members)
+            PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (PropertyInfo propInfo in properties)
             {
-                if (member.MemberType != MemberTypes.Property)
-                    continue;
-
-                PropertyInfo propInfo = member as PropertyInfo;
                 object value = propInfo.GetValue(this, null);
-                if(value != null) 
-                    retStr.Append(string.Format("[{0}:{1}] ",propInfo.Name, propInfo.GetValue(this, null).ToString()));
-                else
-                    retStr.Append(string.Format("[{0}:{1}] ", propInfo.Name, "null"));
+                retStr.Append(string.Format("[{0}:{1}] ", propInfo.Name, value != null ? value.ToString() : "null"));
             }
                 
             return retStr.ToString();
@@ -93,6 +94,22 @@
             this.packetType = packetType;
         }
 
+        /// <summary>
+        /// Reads one slot of oo. Throws like a plain array access when oo is too short.
+        /// </summary>
+        private int GetVersionPart(int index)
+        {
+            return oo[index];
+        }
+
+        /// <summary>
+        /// Writes one slot of oo. Throws like a plain array access when oo is too short.
+        /// </summary>
+        private void SetVersionPart(int index, int value)
+        {
+            oo[index] = value;
+        }
+
         public abstract SenderType GetPacketSendType();
     }
 }
